The DPD run does not understand many ordinary MATLAB command lines. It takes the function name from the text between the first equals sign and the first opening parenthesis. With a setup statement in front, or a trailing semicolon and no arguments, the script's folder is not found. An indexed output, or an equals sign inside an argument, is refused as an invalid command line. Users should be able to enter several statements, indexed outputs and quoted arguments and still have the script located. Command lines that resolve today must resolve the same way. Only a command line with nothing to run should be rejected as invalid.

Run has to know which function the user's command line calls, because that name drives the search for a folder holding the script. At present it gets the name by position alone: it takes the first '=' in the whole text, the first '(' in the whole text, and whatever lies between them. That suits a single call such as out = dpd(in), but it treats the command line as one statement with nothing interesting on the left side or inside the arguments.

Take gain = 2; out = dpd(in, gain); as an example. The first '=' is at index 5 and the first '(' at index 19, so count is 13 and the trimmed name is "2; out = dpd". No script has that name, so every folder check fails and the MATLAB current folder is left where it was. If the script is not already reachable from there, the run probably ends in the generic "Failed to execute MATLAB script" message, which says nothing about the real cause.

The second failure is more abrupt. For out(:) = dpd(in); the parenthesis is at index 3 and the '=' at index 7, which makes count -5, and Run throws "Invalid MATLAB command line." for a perfectly good assignment. A bare call with an argument like 'mode=fast' fails the same way, since the only '=' comes after the parenthesis. A call without arguments, out = dpd;, gets past that check but carries the semicolon into the name.

All of these share one cause: separators are honoured wherever they appear, even inside strings and brackets. So I first want to reduce the text to its top level. Every quoted string becomes a '#', then the innermost bracketed groups become '#' repeatedly until nothing changes. I pick '#' because it has no meaning in MATLAB code outside strings and comments. The indexed example turns into out# = dpd#; and the multi-statement one into gain = 2; out = dpd#;. Splitting on semicolons, commas and line ends is then safe, and the first '=' within each statement is the assignment.

The apostrophe needs care, because MATLAB also uses it for transpose. I treat it as opening a string only when the character before it is not a word character, a closing bracket, a dot or another apostrophe. So x = in'; out = dpd(x'); keeps both transposes out of the string matching, and dpd is still found. Doubled quotes inside a string are consumed as part of that string, so an argument like 'it''s=b' cannot leak an equals sign.

From each statement I take the leading identifier on the right side, provided it is followed by a masked group or by the end of the expression. A plain number such as 2 yields no name, while a transposed or scaled result, like dpd(in)' or dpd(in)*2, still yields dpd. An expression that begins with something else, such as 2*dpd(in), gives no candidate. That is no loss, because the present code would look for a script called "2*dpd".

With several candidates, order matters for compatibility. Names from assignments come first, in the order written, and bare statements follow. For init; out = dpd(in) the present code already looks for dpd, so dpd has to stay ahead of init. For x = prep(in); out = dpd(x) it looks for prep, and that also stays first. Letting any folder that holds any of the names win would be simpler to write, but it could stop at the current folder because of init while dpd sits elsewhere, which would break a setup that works now.

So each name goes through the complete folder search before the next one is tried, and the search stops at the first success. This suggests giving the search its own method, SelectFolder, which returns the exists flag, and moving what follows the search into ExecuteScript. The folder checks themselves, including the sample folder, need no change. Both methods receive the LocalSettings object that Run has already fetched, so the settings updated at the end are the same ones the search uses. SelectFolder asks MATLAB for its current folder once per candidate, a small cost for command lines this short.

Rejection needs a narrower rule than before. A missing script should not raise an error at this point, because the function may still be reachable through MATLAB's own path, and today's code does not fail there either. I therefore keep the same exception type and text but throw only when no statement has anything to its right. An empty text or out = is still refused. A text of only spaces or semicolons, or out = ;, is now refused as well, whereas today it slips through with a useless name. The check still happens before MATLAB is asked for its folder.

There are limits I accept. Comments are not parsed specially: a trailing comment after the call does no harm, because the leading identifier is already settled, though a comment containing an assignment could add a pointless candidate. When a helper is found first and the DPD function lives in a different folder, the helper's folder wins, exactly as it does now. Package-qualified names still find nothing.

At the end, the folder remembered in the settings is still what MATLAB reports after the script has run. Since ExecuteScript has no earlier currentFolder variable to reuse, the result goes straight into MatlabCurrentFolder. The parameter comment on the library check also needs rewording, as the name it receives may now belong to a setup function and not the DPD function. The constructor and Run keep their signatures, so the factory that builds this class with the application model and the test that calls Run() without a connection compile as before.

A test should pin down the folder chosen for out = dpd(in), gain = 2; out = dpd(in, gain);, out(:) = dpd(in);, out = dpd; and a call with 'mode=fast', with the script placed only in the remembered folder. It should also check that init; out = dpd(in) prefers the folder holding dpd over one that holds only init, that a transposed argument does not hide the call, and that a blank command line raises InvalidOperationException with the existing text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using SignalStudio.Engine;
 using SignalStudio.Hardware;
 using SignalStudio.Hardware.Playback;
@@ -44,19 +46,23 @@
 			
 			LocalSettings localSettings = app.Get<LocalSettings>();
 			var mathScriptModel = app.DigitalPredistortionModel.MathScriptModel;
-			int start = Math.Max(mathScriptModel.CommandLine.IndexOf('='), -1);
-			int parenStart = mathScriptModel.CommandLine.IndexOf('(');
-			if (parenStart < 0)
+			foreach (string functionName in GetFunctionNames(mathScriptModel.CommandLine))
 			{
-				parenStart = mathScriptModel.CommandLine.Length;
+				if (SelectFolder(functionName, localSettings))
+				{
+					break;
+				}
 			}
-			int count = parenStart - 1 - start;
-			if (count <= 0)
-			{
-				throw new InvalidOperationException("Invalid MATLAB command line.");
-			}
-			
-			string functionName = mathScriptModel.CommandLine.Substring(start + 1, count).Trim();
+			ExecuteScript(localSettings);
+		}
+
+		/// <summary>
+		/// Makes the folder which contains the specified function the MATLAB current folder.
+		/// </summary>
+		/// <returns>Returns true if the function is found, otherwise false.</returns>
+		private bool SelectFolder(string functionName, LocalSettings localSettings)
+		{
+			var mathScriptModel = app.DigitalPredistortionModel.MathScriptModel;
 
 			string currentFolder = matlab.Invoke("pwd");
 			bool exists = MatlabLibraryExists(currentFolder, functionName);
@@ -74,6 +80,15 @@
 				exists = CheckFolder(@"C:\ProgramData\Keysight\Signal Studio\PA Test\Samples", functionName);
 			}
 			
+			return exists;
+		}
+
+		/// <summary>
+		/// Runs the command line in MATLAB and keeps the predistorted waveform as the output.
+		/// </summary>
+		private void ExecuteScript(LocalSettings localSettings)
+		{
+			var mathScriptModel = app.DigitalPredistortionModel.MathScriptModel;
 			matlab.PutWorkspaceData(mathScriptModel.SignalGeneratorPower, "base", app.PlaybackManager.CurrentModel.Amplitude);
 			matlab.PutWorkspaceData(mathScriptModel.LossIn, "base", app.PAModel.LossIn);
 			matlab.PutWorkspaceData(mathScriptModel.LossOut, "base", app.PAModel.LossOut);
@@ -89,11 +104,54 @@
 				throw new InvalidOperationException("Failed to execute MATLAB script, please check the settings.");
 			}
 
-			currentFolder = matlab.Invoke("pwd");
-			localSettings.MatlabCurrentFolder = currentFolder;
+			localSettings.MatlabCurrentFolder = matlab.Invoke("pwd");
 			localSettings.Save();
 
 			Output = new SmallWaveform64(complex, Input.MarkerArray());
+		}
+
+		/// <summary>
+		/// Gets the functions called by the command line, those whose result is assigned first.
+		/// </summary>
+		private static List<string> GetFunctionNames(string commandLine)
+		{
+			var assigned = new List<string>();
+			var others = new List<string>();
+			bool empty = true;
+			foreach (string statement in MaskArguments(commandLine).Split(';', ',', '\r', '\n'))
+			{
+				int start = statement.IndexOf('=') + 1;
+				string expression = statement.Substring(start).Trim();
+				empty = empty && expression.Length == 0;
+				Match match = Regex.Match(expression, @"^([A-Za-z]\w*)\s*(?:#|$)");
+				if (match.Success)
+				{
+					(start > 0 ? assigned : others).Add(match.Groups[1].Value);
+				}
+			}
+			if (empty)
+			{
+				throw new InvalidOperationException("Invalid MATLAB command line.");
+			}
+			assigned.AddRange(others);
+			return assigned;
+		}
+
+		/// <summary>
+		/// Replaces each string and each bracketed group with '#', so only top level separators remain.
+		/// </summary>
+		private static string MaskArguments(string commandLine)
+		{
+			// A quote right after an operand is a transpose, not the start of a string.
+			string text = Regex.Replace(commandLine, @"(?<![\w)\]}.'])'(?:[^']|'')*'|""(?:[^""]|"""")*""", "#");
+			string previous;
+			do
+			{
+				previous = text;
+				text = Regex.Replace(text, @"[(\[{][^()\[\]{}]*[)\]}]", "#");
+			}
+			while (text != previous);
+			return text;
 		}
 
 		private bool CheckFolder(string savedCurrentFolder, string functionName)
@@ -114,7 +172,7 @@
 		/// Check if the matlab dpd file exists in the specified path.
 		/// </summary>
 		/// <param name="currentFolder">The MATLAB current folder.</param>
-		/// <param name="functionName">The DPD function name.</param>
+		/// <param name="functionName">The name of a function called by the command line.</param>
 		/// <returns>Returns true if the file exists, otherwise false.</returns>
 		private static bool MatlabLibraryExists(string currentFolder, string functionName)
 		{
